An actor's art can go missing even though one of the bitmap archives has it. If an earlier archive holds a chunk for the bitmap id that is empty, or whose bitmap has no first frame, that chunk still wins and the good bitmap in a later archive is never reached. Such a chunk should not hide usable art further down the order. Earlier archives must still win when their bitmap is usable, and one actor's frames must never be mixed from two archives. An empty tile or wall chunk should likewise count as no art.

The trouble starts with how a sprite's bitmap is picked. The archives are asked in order for the chunk with the actor's bitmap id, and the first answer that is not null is taken. Only after that choice is final are the bytes decoded, and only later still is a frame asked for. So the choice rests on whether a chunk exists, while what the caller needs is a chunk with a picture in it. Those are usually the same, but nothing in the lookup makes sure of it.

Take bitmap id 7 and frame 0 with two archives. The first holds a chunk that decodes to a bitmap without any frames; the second holds a normal bitmap with four. Today the first chunk's bytes are not null, so they win, that bitmap is stored in `_bitmaps`, and `bitmap?.Frame(frame)?.ToImage()` gives null. The null goes into `_sprites`, so the actor stays without a picture for as long as this object lives. With the new lookup the first bitmap has no frame 0, the walk goes on, the second bitmap is chosen, and frames 0 to 3 all come from it.

The second input is a chunk of length zero under the same id. It is also not null, so today an empty array goes straight to `Bitmap.Read`. What that does with no bytes has to be checked; probably it throws, or it gives a bitmap without frames. Either way the second archive is never asked, so the result is wrong in both cases. After the change an empty chunk never reaches the reader: it counts as a missing one, and the next archive is tried.

The simplest repair would be to tighten the existing `FirstOrDefault` condition to also want a length above zero. That settles the second input but not the first, because the lack of frames only shows once the bytes are decoded. The test therefore has to come after decoding, so I turn the query into a small loop in `FindBitmap` that decodes each candidate as it reaches it. It still stops at the first good one, so the usual case reads and decodes no more than it does now.

Another way would be to search per frame: ask every archive's bitmap for the frame wanted and take the first that has it. I decide against that. If the first archive's bitmap has two frames and the second's has four, frames 2 and 3 would come from different art than 0 and 1, and an actor could change its look in the middle of an animation. A null for a frame past the end may also mean something to the code that draws. Choosing one whole bitmap per id keeps frame 2 null in that case, exactly as today.

That leaves the question of what makes a bitmap usable. I take the presence of frame 0, since it is the frame every bitmap with a picture should have, and it is also the only one tiles and walls use. But a bitmap could lack frame 0 and still answer for frame 1, and today such a frame is drawn when its archive is the first to hold the id. Dropping it would lose art that works. So the loop remembers the first bitmap without a first frame and returns it when no archive offers anything better.

With that fallback the results differ from today's in few places. A usable bitmap in the earliest archive that holds the id still wins. An id that no archive holds still gives null. An id held only by a bitmap without frame 0 still gives that bitmap. What changes is the case where a later archive has a bitmap with a first frame and an earlier one has only an empty or frameless chunk, plus the empty chunk on its own, which becomes a plain null.

The empty chunk matters for tiles and walls too, because `FirstFrame` checks its bytes for null only and then hands them to the same reader. I put the empty check into one helper, `Decode`, and let both `FirstFrame` and the sprite lookup go through it, so that the rule is the same for all three. Tiles and walls gain no search through other archives from this; an empty chunk there simply means there is no picture, which their callers already have to handle as null.

Caching needs no new structure. `_bitmaps` keeps one entry per bitmap id, now holding the outcome of the whole search, so a frameless or empty chunk is met once and not on every draw. `_sprites` goes on keeping each frame, null included. The comment on the caches speaks only of chunks an archive lacks, so I extend it to empty ones, and the remarks on tiles, walls and sprites need the same care since they describe what gives null and which archive wins.

One consequence deserves a mention. Past a frameless bitmap, the loop now decodes chunks that were never touched before, so a damaged chunk in a later archive could throw where today the caller gets null. I do not catch that. A damaged chunk in the first archive is already passed to the reader without any catch, and swallowing it in one place only would hide bad data unevenly. `WorldRenderer` builds this object with its region, shared archive, map id and bitmap archives, and none of that has to change.

Tests should pin the order as well as the repair. An empty chunk first and a good bitmap second should give the second's picture, and so should a frameless bitmap first. Two good bitmaps should give the first's, and a frame that only the second has should stay null. A bitmap with no frame 0 but a frame 1, alone or ahead of an empty chunk, should still give frame 1. Finally, an empty tile chunk and an empty wall chunk should each give null without throwing.

@@ -14,9 +14,14 @@
     private readonly int _regionId;
     private readonly GffArchive[] _bitmapArchives;
     /// <summary>
-    /// Misses are kept as null too, so a chunk an archive lacks is looked up only once.
+    /// Misses are kept as null too, so a chunk an archive lacks, or holds empty, is looked up
+    /// only once.
     /// </summary>
     private readonly Dictionary<int, IndexedImage?> _tiles = new(), _walls = new();
+    /// <summary>
+    /// The one bitmap chosen for each id. It is kept whole, so that all the frames of an actor
+    /// come from the same archive.
+    /// </summary>
     private readonly Dictionary<int, Bitmap?> _bitmaps = new();
     private readonly Dictionary<(int, int), IndexedImage?> _sprites = new();
     private readonly Dictionary<int, ObjectDefinition?> _definitions = new();
@@ -31,7 +36,9 @@
         _bitmapArchives = bitmapArchives;
     }
 
-    /// <summary>A tile of the region's archive, its first frame; null when there is none.</summary>
+    /// <summary>
+    /// A tile of the region's archive, its first frame; null when there is none or its chunk is empty.
+    /// </summary>
     public IndexedImage? Tile(int id)
     {
         if (!_tiles.TryGetValue(id, out IndexedImage? tile))
@@ -42,7 +49,10 @@
         return tile;
     }
 
-    /// <summary>A wall of the shared archive, by the region's wall index; null when there is none.</summary>
+    /// <summary>
+    /// A wall of the shared archive, by the region's wall index; null when there is none or its
+    /// chunk is empty.
+    /// </summary>
     public IndexedImage? Wall(int index)
     {
         if (!_walls.TryGetValue(index, out IndexedImage? wall))
@@ -53,7 +63,10 @@
         return wall;
     }
 
-    /// <summary>An actor's sprite in a frame — the actor's own bitmap, from the first of the archives that holds it.</summary>
+    /// <summary>
+    /// An actor's sprite in a frame — the actor's own bitmap, from the first of the archives that
+    /// holds a usable one. Null when that bitmap lacks the frame; other archives are not asked for it.
+    /// </summary>
     public IndexedImage? Sprite(int bitmapId, int frame)
     {
         if (_sprites.TryGetValue((bitmapId, frame), out IndexedImage? sprite))
@@ -63,11 +76,7 @@
 
         if (!_bitmaps.TryGetValue(bitmapId, out Bitmap? bitmap))
         {
-            // Select is lazy, so the archives are read in order only until one holds the chunk,
-            // and earlier archives win.
-            byte[]? bytes = _bitmapArchives.Select(a => a.ReadChunk(Bitmap.BitmapType, bitmapId))
-                .FirstOrDefault(b => b is not null);
-            _bitmaps[bitmapId] = bitmap = bytes is null ? null : DarkSun.Content.Graphics.Bitmap.Read(bytes);
+            _bitmaps[bitmapId] = bitmap = FindBitmap(bitmapId);
         }
 
         // The bitmap is cached apart from its frames, so asking for another frame doesn't read or
@@ -92,7 +101,41 @@
     }
 
     /// <summary>
+    /// The bitmap of an id from the first bitmap archive where it has a first frame. Failing
+    /// that, the first one found without it, which may still hold other frames.
+    /// </summary>
+    private Bitmap? FindBitmap(int id)
+    {
+        Bitmap? frameless = null;
+
+        // The archives are read in order only until one holds a usable bitmap, and earlier
+        // archives win.
+        foreach (GffArchive archive in _bitmapArchives)
+        {
+            if (Decode(archive.ReadChunk(Bitmap.BitmapType, id)) is not { } bitmap)
+            {
+                continue;
+            }
+
+            if (bitmap.Frame(0) is not null)
+            {
+                return bitmap;
+            }
+
+            frameless ??= bitmap;
+        }
+
+        return frameless;
+    }
+
+    /// <summary>
     /// Tiles and walls use only frame 0.
     /// </summary>
-    private static IndexedImage? FirstFrame(byte[]? bytes) => bytes is null ? null : DarkSun.Content.Graphics.Bitmap.Read(bytes).Frame(0)?.ToImage();
+    private static IndexedImage? FirstFrame(byte[]? bytes) => Decode(bytes)?.Frame(0)?.ToImage();
+
+    /// <summary>
+    /// The bitmap in a chunk's bytes. An empty chunk counts as a missing one.
+    /// </summary>
+    private static Bitmap? Decode(byte[]? bytes) =>
+        bytes is null || bytes.Length == 0 ? null : DarkSun.Content.Graphics.Bitmap.Read(bytes);
 }
